Subdivide Twisted Box accepts any resolution, even ones whose box count no list can hold, and the lowest integer fails with a bare arithmetic overflow. Resolutions beyond 10 in either direction should stop at once with a clear error and no output; everything else stays unchanged.

The component reads the resolution and passes it straight to Math.Abs, with nothing in between that asks whether the value can be met. The comment there gives the growth: -2 becomes 2 and yields 64 boxes, so each level multiplies the count by eight. Resolution 10 means 1,073,741,824 boxes, which still fits an int count. Resolution 11 means 8,589,934,592, which is more than a List can index. The work for such a value can only end in failure, and since the boxes are probably built level by level, it most likely eats memory for a long time first.

The sign handling has a hole of its own. Math.Abs throws an OverflowException for int.MinValue, because its magnitude has no int counterpart. The user then gets an arithmetic complaint that says nothing about the resolution. I therefore test the raw value against both ends of the range before Math.Abs runs, so one check covers both failures. Testing afterwards would still let int.MinValue throw.

I put the limit at 10 because that is the last level whose count fits an int, and I keep it in a named constant with that reason beside it. A lower limit would protect slow machines better, since 10 itself is probably out of reach for memory in practice. But it would also reject resolutions that may work today in somebody's saved definition, and I do not want to break those. Clamping to 10 is no better: it would silently start an enormous job the user did not ask for. An error followed by a return leaves the output empty and says why.

With 11 or -11, the present lines carry on with 11; the new ones report the allowed range and stop. With -2, the check passes and Math.Abs still gives 2, hence 64 boxes. A test should pin down that -11, 11 and int.MinValue each give the error and no boxes, and that -2, 0 and 2 behave as before. The boundary at 10 is better checked on the condition alone than by a full solve.

@@ -21,6 +21,10 @@
 {
     public class SubdivideTwistedBox_OBSOLETE : GH_Component
     {
+        // Highest resolution magnitude that is accepted. 8^10 is 1,073,741,824 boxes, the last
+        // count that fits in an int; 8^11 is more than a single list can ever hold.
+        private const int MaxResolution = 10;
+
         public SubdivideTwistedBox_OBSOLETE()
             : base("Subdivide Twisted Box", "SubDivTBox",
                 "Recursively subdivide a twisted box into smaller twisted boxes.",
@@ -47,6 +51,15 @@
 
             int res = 0;
             DA.GetData(1, ref res);
+            // Both ends are tested before Math.Abs is called, because Math.Abs throws on
+            // int.MinValue. Example: 11 and -11 are both refused.
+            if (res < -MaxResolution || res > MaxResolution)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Resolution must be between -" + MaxResolution + " and " + MaxResolution + ". " +
+                    "Each level multiplies the number of twisted boxes by 8, and values outside this range give more boxes than a list can hold.");
+                return;
+            }
+
             // A negative resolution is used as its magnitude. Example: -2 becomes 2, giving 64
             // boxes.
             res = Math.Abs(res);
